The permission tab handles its three global switches with three hand-copied blocks in each of loading, change detection and saving. Adding or adjusting a setting means touching every method and keeping field, check box, preference and change-log key in step by hand. The loaded values are also never moved forward after a save. If the page is saved again without reloading, it writes and logs the same change again. For authorization, it also resets the role assignments again. Each setting should be described once, and a saved value should count as unchanged afterwards.

Today each of the three settings has its own private bool field. Those fields are m_ActivateAuthentication, m_AllowLocalAccounts and m_AllowParsePublicPwd. Every method repeats the same pattern for each of them. LoadPreferences reads the preference with GetPreferences.GetValueAsBoolean, stores it in the field and copies it into the check box. HasChanged ORs three field-versus-check-box comparisons. SavePreferences has three nearly identical blocks: compare, call ConfigDb.SaveConfigurationValue with the Boolean text, then call InsertChangeLog with a key and an "old|new" detail. The only real differences between the blocks are the check box, the PreferencesTypes member, the change-log key and one extra step for authorization.

The disabling logic also encodes a per-setting fact in control flow. A non-super-admin gets all three boxes disabled. Offline mode disables only the authorization and local-accounts boxes, so the public-password box is left to the role check alone. That asymmetry sits in two separate if blocks that list controls by name. It is easy to forget when another box is added.

The second weakness follows from the first. SavePreferences never updates the fields after it writes. Suppose it runs and the page stays alive, for example because the surrounding dialog probably saves pages without reloading them in some apply-style flow. HasChanged then still reports a change, and the next SavePreferences writes the same value again. It also logs the same old-to-new pair again. For the authorization switch, it calls SecurityDb.DeleteAllAssignmentsOfRole(0, true) again and re-inserts the current user as super admin. That means any assignments of role 0 made in between would be wiped.

Take a concrete case. The stored authorization value is false and the user ticks the box and confirms the prompt. Under the present lines, the first save stores "True" and logs "False|True", then resets role 0 and inserts the current user. HasChanged afterwards still returns true, because m_ActivateAuthentication is still false. A second save repeats all four steps and logs "False|True" once more. Under the new lines, the first save does the same four steps in the same order and then sets the baseline to true. HasChanged returns false, and a second save skips the setting entirely.

I want one small private description per setting, a nested BooleanSetting class. It holds the control used for enabling, a getter and a setter for the checked state, the PreferencesTypes member, the change-log key, and whether offline mode locks it. It also holds the baseline, the value as last loaded or saved. The page keeps these in a List in the order auth, local accounts, public password. The three methods then loop over that list. The authorization entry is additionally kept in its own field, still named m_ActivateAuthentication, so SavePreferences can recognise it for the extra step.

I pass a getter and setter as lambdas instead of typing the entry on a concrete check box class. The page's boxes come from the designer and I prefer not to bind the description to whichever check box type they are. Every control has Enabled, so the description only needs the Control base type for the locking. Checked is reached through the delegates. This keeps the change free of assumptions about the designer file.

I considered keeping the fields and adding a fourth "update baselines" block at the end of SavePreferences. That would fix the repeat but add a fifth copy of the same list of names. The table also makes the offline asymmetry explicit as data through the lockedOffline flag instead of as two hand-maintained if blocks. So the rewrite serves the stated need better than patching each method.

The authorization-specific work moves out of the loop into a private static method, RegisterCurrentUserAsOnlySuperAdmin. It carries the original body unchanged: it clears role 0 and picks the standalone or Windows variant of InsertSuperAdminForFirstLogon. The loop calls it only when the entry is the authorization one and the new value is true. Switching authorization off still just stores and logs. The order within a changed setting stays the same: save the value, insert the change log, run the assignment step. The baseline is updated only after all of that succeeds, so an exception from the database leaves the old baseline and the setting still counts as changed.

The change-log detail is still built as a bool, then "|", then a bool. That gives exactly "False|True" or "True|False", the same text as before. The keys are the same strings as today, and so is the stored value text from Boolean.ToString. Nothing about stored data or the log format changes.

LoadPreferences keeps its structure. It detaches the CheckedChanged handler, runs a first pass that only disables controls, and runs a second pass that loads values, then reattaches the handler. The principal cast and GetXmlConfiguration.OfflineMode are each evaluated once before the first pass, as before. A box is disabled when the role is not super admin, or when offline mode is on and the entry is locked offline. That reproduces the old result exactly, including the documented quirk that controls are never re-enabled. Loading still defaults a missing value to false and assigns baseline, then check box, with the prompt handler detached.

HasChanged keeps its contract. It returns true as soon as any entry differs from its baseline. Before LoadPreferences runs, all baselines are false because a new entry starts with the default bool, so the existing comment remains true. SavePreferences still saves nothing for non-super-admins and still returns true in every path, and the cast can still throw for a foreign principal. That comment stays as it is.

The entries are built in the constructor after ReadResources, once InitializeComponent has created the boxes the lambdas close over. The public surface does not change: Title, HelpTopicId, HasChanged, SavePreferences and LoadPreferences keep their signatures. The file header needs its wording fixed, because it says loaded values are recorded in fields and does not mention that a save moves the baseline. The Fields and Private Methods region counts also follow the new members. A using for System.Collections.Generic is needed for the List.

A test should pin down several things. After LoadPreferences with stored false/false/false, ticking only the public-password box makes HasChanged true. A super-admin save then writes only jalraLia_AllowParsePublicPwd with "True" and logs "False|True" under "ChangeLogActions.Permissions.ParsePublicPasswords", and afterwards HasChanged is false. A second save performs no writes at all. For authorization, a single save turning it on resets role 0 exactly once. A non-super-admin save writes nothing and leaves HasChanged true. In offline mode as super admin, only the public-password box stays enabled.

@@ -1,12 +1,14 @@
 /*
  * A preferences tab page that shows three global on/off settings as check boxes, loads them from
- * the stored preferences and saves back only the ones the user changed. LoadPreferences records
- * each loaded value in a field, and HasChanged and SavePreferences compare the check boxes against
- * those fields, so LoadPreferences has to run first. Saving happens only for a super-admin role.
+ * the stored preferences and saves back only the ones the user changed. Each setting is described
+ * once, by its check box, preference, change-log key and the value as last loaded or saved;
+ * HasChanged and SavePreferences compare the check boxes against those values, so LoadPreferences
+ * has to run first, and a save moves them forward. Saving happens only for a super-admin role.
  * Switching authorization on also resets role assignments and registers the current user as super
  * admin. Ticking the authorization box by hand asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using prileno.vCCAPI.Helper;
@@ -28,15 +30,19 @@
     /// </summary>
     public partial class PermissionSettings : UserControl, IPreferencesTabPage, IPreferencesTabPageHelpTopic {
 
-        #region Fields (3)
-
-        /// <summary>
-        /// These fields hold the values as last loaded; they are the baseline for change detection
-        /// and for the old half of each change-log entry.
-        /// </summary>
-        private bool m_ActivateAuthentication;
-        private bool m_AllowLocalAccounts;
-        private bool m_AllowParsePublicPwd;
+        #region Fields (2)
+
+        /// <summary>
+        /// The global on/off settings shown on this page, in the order they are loaded and saved.
+        /// Each entry holds its value as last loaded or saved; that value is the baseline for change
+        /// detection and for the old half of each change-log entry.
+        /// </summary>
+        private readonly List<BooleanSetting> m_Settings = new List<BooleanSetting>();
+
+        /// <summary>
+        /// The entry for the authorization switch, which needs extra handling when it is saved.
+        /// </summary>
+        private BooleanSetting m_ActivateAuthentication;
 
         #endregion Fields
 
@@ -50,6 +56,8 @@
             // Runs after InitializeComponent because it overwrites the texts the designer assigned
             // to controls created there.
             ReadResources();
+            // The entries refer to the check boxes, so they are built once those exist.
+            RegisterSettings();
         }
 
         #endregion Constructors
@@ -70,7 +78,7 @@
 
         #endregion Public Properties
 
-        #region Private Methods (1)
+        #region Private Methods (3)
 
         /// <summary>
         /// Read resource file and display the texts in the controls
@@ -83,6 +91,46 @@
 
             labelXSecurity.Text = Resources.PermissionSettings_Group_Security_Text;
             checkBoxParsePublicPwd.Text = Resources.PermissionSettings_AllowParsingPublicPwd;
+        }
+
+        /// <summary>
+        /// Describes the settings shown on this page. The order here is the order in which they are
+        /// loaded, compared and saved.
+        /// </summary>
+        private void RegisterSettings()
+        {
+            // Offline mode locks authorization and local accounts; the public-password box is left
+            // to the role check alone.
+            m_ActivateAuthentication = new BooleanSetting(checkBoxUseAuthorization,
+                () => checkBoxUseAuthorization.Checked, value => checkBoxUseAuthorization.Checked = value,
+                PreferencesTypes.jalraLia_ActivateAuthentication, "ChangeLogActions.Preferences.ActivateAuthorization", true);
+            m_Settings.Add(m_ActivateAuthentication);
+
+            m_Settings.Add(new BooleanSetting(checkBoxAllowLocalAccounts,
+                () => checkBoxAllowLocalAccounts.Checked, value => checkBoxAllowLocalAccounts.Checked = value,
+                PreferencesTypes.CoreAllowLocalAccounts, "ChangeLogActions.Preferences.AllowLocalAccounts", true));
+
+            m_Settings.Add(new BooleanSetting(checkBoxParsePublicPwd,
+                () => checkBoxParsePublicPwd.Checked, value => checkBoxParsePublicPwd.Checked = value,
+                PreferencesTypes.jalraLia_AllowParsePublicPwd, "ChangeLogActions.Permissions.ParsePublicPasswords", false));
+        }
+
+        /// <summary>
+        /// Clears the assignments of role 0 before the current user is inserted, so the inserted
+        /// super admin is the only assignment left for that role.
+        /// </summary>
+        private static void RegisterCurrentUserAsOnlySuperAdmin()
+        {
+            SecurityDb.DeleteAllAssignmentsOfRole(0,true);
+            IvCCIdentity identity = vCCUser.GetUserIdentity();
+            // Standalone username/password logins have no Windows SID or domain, so
+            // empty strings are passed with only the name. Other logins use the SID of
+            // the Windows account running the process and the identity's domain.
+            if (((vCCIdentity)identity).vCCAuthType == vCCAuthType.StandaloneUsernamePassword) {
+                SecurityDb.InsertSuperAdminForFirstLogon(string.Empty, string.Empty, ((System.Security.Principal.IIdentity)identity).Name);
+            } else {
+                SecurityDb.InsertSuperAdminForFirstLogon(System.Security.Principal.WindowsIdentity.GetCurrent().User.Value, identity.Domain, ((System.Security.Principal.IIdentity)identity).Name);
+            }
         }
 
         #endregion Private Methods
@@ -97,10 +145,10 @@
         public Boolean HasChanged() {
             // Any single difference counts as a change. Before LoadPreferences runs, all baselines
             // are false, so any ticked box reports a change.
-            if (m_ActivateAuthentication != checkBoxUseAuthorization.Checked ||
-                m_AllowLocalAccounts != checkBoxAllowLocalAccounts.Checked ||
-                m_AllowParsePublicPwd != checkBoxParsePublicPwd.Checked) {
-                return true;
+            foreach (BooleanSetting setting in m_Settings) {
+                if (setting.HasChanged) {
+                    return true;
+                }
             }
             return false;
         }
@@ -113,36 +161,24 @@
             // Non-super-admins save nothing, yet the method still returns true. A principal that
             // is not a vCCPrincipal makes this cast throw InvalidCastException.
             if (((vCCPrincipal) Thread.CurrentPrincipal).CurrentRole.IsSuperAdmin) {
-                if (m_ActivateAuthentication != checkBoxUseAuthorization.Checked) {
+                foreach (BooleanSetting setting in m_Settings) {
+                    if (!setting.HasChanged) {
+                        continue;
+                    }
+                    Boolean newValue = setting.Checked;
                     // The flag is stored as the text of Boolean.ToString, "True" or "False".
-                    ConfigDb.SaveConfigurationValue(PreferencesTypes.jalraLia_ActivateAuthentication, checkBoxUseAuthorization.Checked.ToString(), PreferencesPageTypes.Global);
+                    ConfigDb.SaveConfigurationValue(setting.Preference, newValue.ToString(), PreferencesPageTypes.Global);
                     // The log detail is old and new value joined by a pipe. Unticked before and
                     // ticked now gives "False|True".
-                    prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(TopicTypes.None, ModuleTypes.jalraLia, ChangeLogActions.Change, "ChangeLogActions.Preferences.ActivateAuthorization", m_ActivateAuthentication + "|" + checkBoxUseAuthorization.Checked);
-                    // Only the off-to-on switch touches assignments. Switching off just stores the
-                    // value and logs it.
-                    if (checkBoxUseAuthorization.Checked) {
-                        // Clears the assignments of role 0 before the current user is inserted, so
-                        // the inserted super admin is the only assignment left for that role.
-                        SecurityDb.DeleteAllAssignmentsOfRole(0,true);
-                        IvCCIdentity identity = vCCUser.GetUserIdentity();
-                        // Standalone username/password logins have no Windows SID or domain, so
-                        // empty strings are passed with only the name. Other logins use the SID of
-                        // the Windows account running the process and the identity's domain.
-                        if (((vCCIdentity)identity).vCCAuthType == vCCAuthType.StandaloneUsernamePassword) {
-                            SecurityDb.InsertSuperAdminForFirstLogon(string.Empty, string.Empty, ((System.Security.Principal.IIdentity)identity).Name);
-                        } else {
-                            SecurityDb.InsertSuperAdminForFirstLogon(System.Security.Principal.WindowsIdentity.GetCurrent().User.Value, identity.Domain, ((System.Security.Principal.IIdentity)identity).Name);
-                        }
+                    prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(TopicTypes.None, ModuleTypes.jalraLia, ChangeLogActions.Change, setting.ChangeLogKey, setting.Baseline + "|" + newValue);
+                    // Only the off-to-on switch of authorization touches assignments. Switching it
+                    // off just stores the value and logs it.
+                    if (setting == m_ActivateAuthentication && newValue) {
+                        RegisterCurrentUserAsOnlySuperAdmin();
                     }
-                }
-                if (m_AllowLocalAccounts != checkBoxAllowLocalAccounts.Checked) {
-                    ConfigDb.SaveConfigurationValue(PreferencesTypes.CoreAllowLocalAccounts, checkBoxAllowLocalAccounts.Checked.ToString(), PreferencesPageTypes.Global);
-                    prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(TopicTypes.None, ModuleTypes.jalraLia, ChangeLogActions.Change, "ChangeLogActions.Preferences.AllowLocalAccounts", m_AllowLocalAccounts + "|" + checkBoxAllowLocalAccounts.Checked);
-                }
-                if (m_AllowParsePublicPwd != checkBoxParsePublicPwd.Checked) {
-                    ConfigDb.SaveConfigurationValue(PreferencesTypes.jalraLia_AllowParsePublicPwd, checkBoxParsePublicPwd.Checked.ToString(), PreferencesPageTypes.Global);
-                    prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(TopicTypes.None, ModuleTypes.jalraLia, ChangeLogActions.Change, "ChangeLogActions.Permissions.ParsePublicPasswords", m_AllowParsePublicPwd + "|" + checkBoxParsePublicPwd.Checked);
+                    // The saved value becomes the new baseline, so a later save without a reload
+                    // neither writes nor logs it again.
+                    setting.Baseline = newValue;
                 }
             }
             return true;
@@ -158,30 +194,25 @@
             checkBoxUseAuthorization.CheckedChanged -= checkBoxUseAuthorization_CheckedChanged;
 
             // Controls are only ever disabled here, never re-enabled. A non-super-admin in offline
-            // mode therefore has all three boxes disabled.
-            if (!((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsSuperAdmin)
+            // mode therefore has all three boxes disabled. In offline mode only the settings locked
+            // offline are disabled; the public-password box keeps whatever state the role check
+            // gave it.
+            Boolean isSuperAdmin = ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsSuperAdmin;
+            Boolean offline = GetXmlConfiguration.OfflineMode;
+            foreach (BooleanSetting setting in m_Settings)
             {
-                checkBoxUseAuthorization.Enabled = false;
-                checkBoxAllowLocalAccounts.Enabled = false;
-                checkBoxParsePublicPwd.Enabled = false;
-            }
-
-            // In offline mode the public-password box keeps whatever state the role check gave it.
-            if (GetXmlConfiguration.OfflineMode)
+                if (!isSuperAdmin || (offline && setting.LockedOffline))
+                {
+                    setting.Box.Enabled = false;
+                }
+            }
+
+            // A missing stored value reads as false.
+            foreach (BooleanSetting setting in m_Settings)
             {
-                checkBoxUseAuthorization.Enabled = false;
-                checkBoxAllowLocalAccounts.Enabled = false;
-            }
-
-            // A missing stored value reads as false.
-            m_ActivateAuthentication = GetPreferences.GetValueAsBoolean(PreferencesTypes.jalraLia_ActivateAuthentication, false);
-            checkBoxUseAuthorization.Checked = m_ActivateAuthentication;
-
-            m_AllowLocalAccounts = GetPreferences.GetValueAsBoolean(PreferencesTypes.CoreAllowLocalAccounts, false);
-            checkBoxAllowLocalAccounts.Checked = m_AllowLocalAccounts;
-
-            m_AllowParsePublicPwd = GetPreferences.GetValueAsBoolean(PreferencesTypes.jalraLia_AllowParsePublicPwd, false);
-            checkBoxParsePublicPwd.Checked = m_AllowParsePublicPwd;
+                setting.Baseline = GetPreferences.GetValueAsBoolean(setting.Preference, false);
+                setting.Checked = setting.Baseline;
+            }
 
             checkBoxUseAuthorization.CheckedChanged += checkBoxUseAuthorization_CheckedChanged;
 			return true;
@@ -201,5 +232,47 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Describes one global on/off setting: the control that shows it, the preference it is
+        /// stored under, the change-log key written when it changes, whether offline mode locks it,
+        /// and the value as last loaded or saved.
+        /// </summary>
+        private sealed class BooleanSetting {
+            private readonly Func<Boolean> m_IsChecked;
+            private readonly Action<Boolean> m_SetChecked;
+
+            public BooleanSetting(Control box, Func<Boolean> isChecked, Action<Boolean> setChecked, PreferencesTypes preference, String changeLogKey, Boolean lockedOffline) {
+                Box = box;
+                m_IsChecked = isChecked;
+                m_SetChecked = setChecked;
+                Preference = preference;
+                ChangeLogKey = changeLogKey;
+                LockedOffline = lockedOffline;
+            }
+
+            public Control Box { get; private set; }
+            public PreferencesTypes Preference { get; private set; }
+            public String ChangeLogKey { get; private set; }
+            public Boolean LockedOffline { get; private set; }
+
+            /// <summary>
+            /// The value as last loaded or saved. It starts as false until LoadPreferences runs.
+            /// </summary>
+            public Boolean Baseline { get; set; }
+
+            public Boolean Checked {
+                get { return m_IsChecked(); }
+                set { m_SetChecked(value); }
+            }
+
+            public Boolean HasChanged {
+                get { return Baseline != Checked; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
